The rasterizer collects cells for every row a shape touches, even when only a band of rows will ever be drawn. Tall, mostly off-screen shapes therefore use up pool cells and stretch the bounds for nothing. Callers should be able to limit collection to an inclusive range of cell rows. Setting the range starts a fresh shape. Without a range, results must stay as they are.

SetCell treats every move to another cell alike: it records the finished cell, asks cellPool for a new one and then widens the bounds, starting with firstNames. The row y is never tested for whether anyone wants it. A shape that runs far above or below the drawn area therefore costs one pool cell per cell visited, and those cells pass through RecordCell into the list whenever they carry cover or area. Whatever later works from the list and the row bounds probably pays for them too.

I want the limit on rows only. Coverage in this kind of rasterizer is probably summed along a row from left to right, so a cell left of the visible area can still affect pixels inside it, and dropping columns would change the picture. Rows should be independent of each other, so an unwanted row can go without touching its neighbours. Clipping the segments themselves before they are split is the other route, and it would also save the walk over the unwanted rows. But it would have to reproduce the exact rounding at the band edge or the first kept row would shift slightly. Filtering in SetCell leaves the arithmetic alone, at the price of still walking those rows.

Line code adds cover to currentCell without asking where it is, so outside the band currentCell must still be a real cell. I use one private clippedCell for that. It never comes from the pool, its values are set back to zero on each move outside the band, and RecordCell refuses it even when it holds cover. SetCell also has to treat leaving clippedCell as a move regardless of coordinates: it sits at 32767, 32767, and with a band of 0 to 40000 a real move to that very cell would otherwise match it and lose its coverage.

Take a band of 0 to 99. A move to column 5, row 250 today takes a pool cell and lowers firstNames to 5 if it was larger. With the band, 250 is greater than 99, so currentCell becomes clippedCell and SetCell returns before the pool and the bounds are touched. A move to column 5, row 40 passes both comparisons and gets its pool cell as it does today. If the top lies below the bottom, every row fails one comparison and nothing is collected, which is a reasonable meaning for an empty band.

The defaults are the int extremes, so no row is rejected until someone asks. BuilderSerializer builds its ImageService from the edge table alone, and that keeps working unlimited. Changing the band halfway through a shape would mix cells from two ranges, so setting it calls JoinMenu to start over; the band itself then stays in force for later shapes. Tests should pin that rows 0 and 99 are both kept, that a shape wholly outside leaves firstNames at Int32.MaxValue, that a shape leaving and re-entering the band gives the same cells inside it as an unlimited run, and that an unlimited run is unchanged.

@@ -22,6 +22,15 @@
         internal int categoryID;
         internal int colorHandle;
         internal int valuesList;
+        /// <summary>
+        /// Inclusive range of cell rows to collect; the int extremes mean no limit.
+        /// </summary>
+        private int clipTop = Int32.MinValue;
+        private int clipBottom = Int32.MaxValue;
+        /// <summary>
+        /// Takes the cover of all rows outside the range; never recorded and never from the pool.
+        /// </summary>
+        private readonly WindowSet clippedCell = new WindowSet(32767, 32767, 0, 0);
         private bool sorted;
         /// <summary>
         /// Last recorded cell; headCell is a sentinel whose colorHandle starts that list.
@@ -52,11 +61,28 @@
             get { return headCell.colorHandle; }
         }
 
+        /// <summary>
+        /// Limits collection to the cell rows top to bottom, both included, and starts over as
+        /// JoinMenu does. The range stays in force for later shapes; top greater than bottom
+        /// collects nothing.
+        /// </summary>
+        internal void ClipRows(int top, int bottom) {
+            clipTop = top;
+            clipBottom = bottom;
+            JoinMenu();
+        }
+
         private void SetCell(int x, int y) {
             // Only a move to another cell records the old one and takes a new one from the pool.
             // Revisiting a column and row later yields a second cell with the same coordinates.
-            if (currentCell.lineSet != x || currentCell.colorInitialized != y) {
+            // The coordinates of clippedCell mean nothing, so leaving it always counts as a move.
+            if (currentCell == clippedCell || currentCell.lineSet != x || currentCell.colorInitialized != y) {
                 RecordCell();
+                if (y < clipTop || y > clipBottom) {
+                    clippedCell.ShowBuilder(0, 0);
+                    currentCell = clippedCell;
+                    return;
+                }
                 currentCell = cellPool.ExitEditor(x, y, 0, 0);
                 if (x < firstNames) {
                     firstNames = x;
@@ -75,8 +101,9 @@
 
         private void RecordCell()
         {
-            // Skips the cell already at the tail and any cell whose cover and area are both zero.
-            if (currentCell != tailCell && (currentCell.generatorAvailable != 0 || currentCell.cancelInitialized != 0))
+            // Skips the cell already at the tail, the stand-in for clipped rows and any cell whose
+            // cover and area are both zero.
+            if (currentCell != tailCell && currentCell != clippedCell && (currentCell.generatorAvailable != 0 || currentCell.cancelInitialized != 0))
             {
                 tailCell.colorHandle = currentCell;
                 tailCell = currentCell;
